A dependency trigger that combines its conditions with OR should count as satisfied as soon as one condition is fulfilled. Today nothing is evaluated until every condition has reported at least once, so a single silent condition keeps an OR trigger unsatisfied although another one is already true. Treat a condition that has not reported yet as not fulfilled, and let the combined result follow the others meanwhile, including back to false. While any condition is still silent, observers should only be told when the result changes. Once all have reported, notifications must stay as they are now, repeated results included. AND triggers must behave as before.

The combined result comes from CombineLatest over the fulfilment streams, with EvaluateConditions as the only subscriber. CombineLatest needs one value from each source before it emits anything, and the comment above the subscription says so: IsSatisfied keeps its initial false until then. For AND that wait costs nothing, because a result with a missing part cannot be true anyway. For OR it is wrong, because one true settles the matter whatever the others will say.

Take an OR trigger with conditions A and B, where A reports true and B stays silent. At present EvaluateConditions is never called, so the subject stays at false for as long as B says nothing. If B later reports false, the snapshot [true, false] arrives and true is pushed, but only then. With the new behaviour A's report gives the snapshot [true, null], which OR reduces to true, and true is pushed at once.

The reduction itself is sound; what is missing is an entry for a silent condition. I therefore keep CombineLatest and put a null in front of each condition's own values, in ObserveWithUnknownStart. Every source then has something to offer on subscription, and a silent condition no longer holds back the rest. The AND and OR arms compare with true, so null counts as not fulfilled in both.

Starting each stream with plain false would be shorter and would reduce to the same values. It would also make a condition that reported false look the same as one that reported nothing, and I need that difference to decide what to push. With plain false, every report during the waiting period would push a result, including a run of falses that observers do not receive today. Keeping null lets me ask whether all conditions have reported.

The pushing rule follows from that. While at least one entry is null, a result goes out only if it differs from the last one pushed, which _lastPushedResult holds. It starts as false, matching the value the subject is created with. Once no entry is null, every snapshot is pushed, repeats included, just as now. I considered dropping repeats altogether, but Trigger filters IsSatisfied for true and reacts to each one, and some dependency may probably rely on a repeated true. So each push made today still happens at the same moment, and the only additions are changes during the wait.

That has one consequence for OR. If A reports true and B then reports false, observers get true on A's report and true again on B's, where today they get only the second. A consumer reacting to each true therefore reacts twice. I accept this, because the second push is the one that already exists, and the same repeat happens today whenever another condition reports while A stays true.

The result must also be able to fall back during the wait. If A reports true and then false while B is silent, the snapshots are [true, null] and [false, null]; the second reduces to false, differs from the last pushed true, and goes out. Skipping every incomplete snapshot that lacks a true would leave a stale true in the subject. Under AND an incomplete snapshot always reduces to false, which equals the initial value, so nothing extra is pushed. Any other trigger type still yields false.

Setting _lastPushedResult before calling OnNext matters. An observer's reaction may change a condition, which can lead back into EvaluateConditions on the same call stack, and the nested call has to compare with the value being pushed. I add no lock, since CombineLatest delivers its snapshots one at a time. An empty set of conditions adds no sources, before or after, so it gets no new treatment. A condition whose stream ends without a value simply stays null: OR can still be satisfied by another condition, and AND cannot. The comment that describes the old wait has to change along with the code.

Tests should drive the conditions from subjects and record what IsSatisfied emits. For OR with one silent condition I would pin the early true, the return to false, and the absence of repeats while the other condition keeps reporting the same value. For AND, [true, null] must push nothing and [true, true] must push true. One more case should confirm that after all conditions have reported, a repeated true is still emitted every time.

@@ -1,7 +1,9 @@
 /*
  * Merges several conditions into one observable result. Each condition's fulfilment stream is fed
  * into CombineLatest, and every combined snapshot is reduced by the trigger type (AND needs all
- * true, OR needs any true). The reduced value is pushed into a subject that IsSatisfied exposes.
+ * true, OR needs any true). A condition that has not reported yet counts as not fulfilled, so OR
+ * can be satisfied while others are still silent. The reduced value is pushed into a subject that
+ * IsSatisfied exposes; until all conditions have reported, only changes of it are pushed.
  * The subject is created with false, and the subscription lives in the composite disposable until
  * Dispose.
  */
@@ -24,6 +26,9 @@
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         private readonly TriggerType _conditionType;
 
+        // Last value pushed into IsSatisfiedSubject; starts as false, like the subject itself.
+        private bool _lastPushedResult;
+
         public ConditionContainer(TriggerType triggerType, IEnumerable<Condition> conditions)
         {
             if (conditions == null) throw new ArgumentNullException(nameof(conditions));
@@ -41,34 +46,52 @@
             _compositeDisposable.Dispose();
         }
 
+        // Puts an "unknown" (null) in front of the condition's own values, so that CombineLatest has
+        // an entry for every condition from the start and a silent one cannot hold back the others.
+        private static IObservable<bool?> ObserveWithUnknownStart(Condition condition)
+        {
+            return condition.IsFulfilled
+                .Select(x => (bool?)x)
+                .StartWith((bool?)null);
+        }
+
         private void CreateConditions(IEnumerable<Condition> conditions)
         {
             if (conditions == null) throw new ArgumentNullException(nameof(conditions));
 
-            var observableConditions = new List<IObservable<bool>>();
+            var observableConditions = new List<IObservable<bool?>>();
             foreach (var condition in conditions)
             {
-                observableConditions.Add(condition.IsFulfilled);
+                observableConditions.Add(ObserveWithUnknownStart(condition));
             }
-            // CombineLatest emits only after every condition has produced at least one value, so
-            // IsSatisfied keeps its initial false until then; after that, any single change
-            // re-evaluates the whole list.
+            // CombineLatest emits only after every source has produced at least one value. The
+            // leading null of each source meets that on subscription, so any single report
+            // re-evaluates the whole list, even while other conditions are still silent.
             var combineLatestDisposable = observableConditions
                 .CombineLatest()
                 .Subscribe(EvaluateConditions);
             _compositeDisposable.Add(combineLatestDisposable);
         }
 
-        private void EvaluateConditions(IList<bool> observableCondition)
+        private void EvaluateConditions(IList<bool?> reportedValues)
         {
-            // Example: the snapshot [true, false] gives false under AND and true under OR; any
+            // null stands for a condition that has not reported yet and counts as not fulfilled.
+            // Example: the snapshot [true, null] gives false under AND and true under OR; any
             // other trigger type always yields false.
             var conditionsSatisfied = _conditionType switch
             {
-                TriggerType.AND => observableCondition.All(x => x),
-                TriggerType.OR => observableCondition.Any(x => x),
+                TriggerType.AND => reportedValues.All(x => x == true),
+                TriggerType.OR => reportedValues.Any(x => x == true),
                 _ => false
             };
+
+            // While a condition is still unknown, only a changed result is pushed. Once all have
+            // reported, every snapshot is pushed, even if the result repeats.
+            var allReported = reportedValues.All(x => x.HasValue);
+            if (!allReported && conditionsSatisfied == _lastPushedResult) return;
+
+            // Set before OnNext, because an observer's reaction may lead back into this method.
+            _lastPushedResult = conditionsSatisfied;
             IsSatisfiedSubject.GetSubject().OnNext(conditionsSatisfied);
         }
     }
